The constructors of BaseCostItemVo repeat each other. Each one taking an int type or a CommonItem does its own conversion and then calls init, so the unpacking of a CommonItem is written out three times, and the white fallback for the amount color is written separately in two init overloads. Changing either rule means finding every copy. Please make the CommonItem unpacking and the fallback color each live in one place, and let the converting constructors rely on the existing ones. All public and protected signatures, and every resulting field value, must stay as they are.

Apart from the empty one, the constructors here come in two families. Some take an ITEM_TYPE and hand their arguments to the init with the same shape. The others take either an int type or a CommonItem, and they also call init, after converting the arguments inline. So a converting constructor is a near copy of its ITEM_TYPE counterpart, and nothing in the code says that the two belong together.

The CommonItem case is the clearest. The constructor with a custom amount string, the one with only the item, and the one with an item and a color all spell out ItemType, ItemId and ItemNum in the same order. ItemId and ItemNum sit next to each other and both go into int parameters, so swapping them in one copy would compile quietly and display the wrong amount. Three copies give three chances for that mistake.

The second repetition is the fallback color. Color.white appears in the init that takes a type and a count, and again in the init that takes a type, an id and a count. The header comment describes this as a single rule, that shorter overloads supply a white color, yet the code states it twice. If the panels ever want another neutral color, one of the two is easy to miss.

I want the converting constructors to chain with this(...). The int versions cast and pass on to the ITEM_TYPE constructor with the same remaining arguments. The CommonItem and color version does the unpacking, and the other two CommonItem versions chain to it. The one that takes a string then only has to replace labCount in its body, which is the one thing that sets it apart.

For the color I add a private static readonly field, defaultCountColor, holding Color.white. Both init overloads use it, and so does the constructor that takes only a CommonItem. It has to be static because a constructor initializer cannot read instance fields. A const will not do, since Color is a struct. Keeping it private avoids offering subclasses a new name that nobody has asked for.

I considered going further and sending every ITEM_TYPE constructor through the four-argument one. That would make the constructors restate the item id of 0 and the fallback color beside the init overloads that already supply them, which brings back the kind of repetition I am trying to remove. Leaving the ITEM_TYPE constructors on init keeps those defaults in the init overloads. I also considered dropping the shorter init overloads, but they are protected and subclasses exist: DrawCostItemVo calls the four-argument init directly, and others may well use the shorter ones. They stay with the same signatures.

Overload resolution deserves care, because int and ITEM_TYPE versions sit side by side. In the int constructors the explicit cast makes the first argument an ITEM_TYPE, so the call binds to the ITEM_TYPE version and cannot loop back to itself. In the CommonItem constructor, ItemType is already accepted by an init whose first parameter is an ITEM_TYPE, so it should pick the ITEM_TYPE constructor in the same way. A call with a CommonItem and a Color matches only the constructor with those two types, since the other two-argument forms take numbers or an enum.

Take a CommonItem with ItemId 7 and ItemNum 3. Today the item-only constructor calls the three-argument init, which forwards the type, 7, 3 and Color.white to the four-argument init. With the chaining, it passes the item and defaultCountColor to the color version, which passes the type, 7, 3 and white to the ITEM_TYPE constructor, and that calls the same four-argument init. The final call carries identical values, so the icon lookup described in the header still happens once, with the same type and id.

Now the same item with the string "3/10" and Color.red. At present init sets the amount text to the number and the body then replaces it with "3/10", leaving count at 3 and the color red. Under chaining the initializer finishes before the body runs, so the order is preserved: the number is written first, then the caller's string. The comment above that assignment still describes what happens, so I leave its wording alone.

The edge cases hold too. An int outside the ITEM_TYPE range is still cast without a check, as the comment on the two-int constructor says. A null CommonItem still fails with a NullReferenceException on the first member access, only now in the initializer of the constructor that unpacks it. The header comment remains true about everything funnelling into the four-argument init, but it should also explain which constructors call init directly and which chain, so that the next overload gets added in the right style.

A test should build the same cost through each route and compare itemType, itemId, count, labCount, icon and countColor: an int type against its ITEM_TYPE twin, and a CommonItem against the equivalent explicit arguments. It should use different values for id and count so that a swap shows up, and check that the string version keeps the numeric count. BaseCostItem copies labCount, countColor and icon straight to its widgets, so those three matter most on screen. The icon lookup goes through Proxy.userProxy, so such a test probably needs that proxy set up first.

@@ -2,7 +2,9 @@
  * Describes an item cost or reward for display: its type, id, amount, icon name, and the amount
  * text with its color. Every constructor except the empty one funnels into the four-argument init,
  * which fills all fields and resolves the icon through Proxy.userProxy.getItemIcon. The shorter
- * overloads supply item id 0 and a white color.
+ * overloads supply item id 0 and a white color. Apart from the empty one, the ITEM_TYPE
+ * constructors call the init that takes the same arguments; those given an int type or a
+ * CommonItem convert their arguments and chain to another constructor.
  */
 using UnityEngine;
 using protocol;
@@ -13,6 +15,10 @@
 	public string labCount;
 	public string icon;
 	public Color countColor;
+	/// <summary>
+	/// Color of the amount text for every overload that is given none.
+	/// </summary>
+	private static readonly Color defaultCountColor = Color.white;
 	
 	public ITEM_TYPE itemType;
 	public int itemId; 
@@ -29,21 +35,15 @@
 	/// The int is cast to ITEM_TYPE without any range check.
 	/// </summary>
 	public BaseCostItemVo(int itemType,int count)
-	{
-		init ((ITEM_TYPE)itemType, count);
-	}
+		: this((ITEM_TYPE)itemType, count) { }
 	public BaseCostItemVo(ITEM_TYPE itemType,int itemId,int itemNum)
 	{
 		init (itemType, itemId, itemNum);
 	}
 	public BaseCostItemVo(int itemType,int itemId,int itemNum)
-	{
-		init ((ITEM_TYPE)itemType, itemId, itemNum);
-	}
+		: this((ITEM_TYPE)itemType, itemId, itemNum) { }
 	public BaseCostItemVo(int itemType,int itemId,int itemNum, Color countColor)
-	{
-		init ((ITEM_TYPE)itemType, itemId, itemNum, countColor);
-	}
+		: this((ITEM_TYPE)itemType, itemId, itemNum, countColor) { }
 	public BaseCostItemVo(ITEM_TYPE itemType,int itemId,int itemNum, Color countColor)
 	{
 		init (itemType, itemId, itemNum, countColor);
@@ -55,25 +55,24 @@
 	}
 	
 	public BaseCostItemVo(CommonItem commonItem, string labCount , Color countColor)
+		: this(commonItem, countColor)
 	{
-		init(commonItem.ItemType, commonItem.ItemId, commonItem.ItemNum, countColor);
 		// Overwrites the amount text set by init, so the caller's string is shown while count
 		// keeps the numeric amount.
 		this.labCount = labCount;
 	}
 	public BaseCostItemVo(CommonItem commonItem)
-	{
-		init(commonItem.ItemType,commonItem.ItemId,commonItem.ItemNum);
-	}
+		: this(commonItem, defaultCountColor) { }
 	
+	/// <summary>
+	/// Unpacks the CommonItem for all the overloads that take one.
+	/// </summary>
 	public BaseCostItemVo(CommonItem commonItem,Color countColor)
-	{
-		init(commonItem.ItemType, commonItem.ItemId, commonItem.ItemNum, countColor);
-	}
+		: this(commonItem.ItemType, commonItem.ItemId, commonItem.ItemNum, countColor) { }
 	
 	protected void init(ITEM_TYPE itemType, int count)
 	{
-        init(itemType, count, Color.white);
+		init(itemType, count, defaultCountColor);
 	}
 	/// <summary>
 	/// Count-only costs are stored with item id 0; for example (GOLD, 500) becomes type GOLD, id 0,
@@ -86,7 +85,7 @@
 	
 	protected void init(ITEM_TYPE itemType, int itemId, int count)
 	{
-        init(itemType, itemId, count, Color.white);
+		init(itemType, itemId, count, defaultCountColor);
 	}
 	protected void init(ITEM_TYPE itemType, int itemId, int count, Color countColor)
 	{
